Payment terms that carry an early-payment discount, such as "2% 10 Net 30" or "2/10 Net 30", and terms counted from the month end, such as "Net 30 EOM", get no due date today, so the operator has to work it out by hand. Both are ordinary terms with a definite final date. They should yield that date, while wording that is unclear or contradictory should still be left to the operator, and terms already understood should give the dates they give now.

DueFrom understands two fixed phrases and one pattern. The pattern is exactly two words, "Net" and a non-negative whole number, because the check on parts.Length insists on 2. Anything longer falls through to null, and the summary names "2% 10 Net 30" as an example of terms it doesn't model. That is a deliberate limit, but a stricter one than the meaning requires: a discount in front only says what the buyer may deduct by paying early, and the invoice still falls due on the net date. "Net 30 EOM" is just as definite, with the thirty days starting at the end of the issue month.

Take "2% 10 Net 30" issued 2024-03-01. It splits into four words, so the present code returns null; read by its net part, it should give 2024-03-31, the same as plain "Net 30". Take "Net 30 EOM" issued 2024-02-10. It has three words and also gives null; counting from 2024-02-29 it should give 2024-03-30. "End of month" issued that same day gives 2024-02-29 both before and after, since I only lift that date into a local that both readings can share.

I could list the common discount phrases next to "Due on receipt", but rates and day counts vary too freely for that. A looser rule, taking the number after "Net" wherever it appears, is short but dangerous: "50% deposit Net 30" would quietly receive a date although the terms say something more. So I locate "Net", require a number and at most "EOM" after it, and accept words before it only when they really are a discount.

A discount here is a percentage and a day count, written "2% 10" or "2/10". The percentage must be above 0 and below 100, and I parse it with the invariant culture so that "1.5% 10 Net 30" reads the same on every machine; that needs System.Globalization. The discount days may not exceed the net days. "2% 30 Net 10" contradicts itself, probably because the numbers were swapped, and a null that makes the operator look is better than a confident wrong date. The same comparison leaves "2% 10 Net 0 EOM" to the operator, which is cautious but acceptable. "2/10, Net 30" with a comma also stays null.

The signature and the nullable result stay as they are, and plain "Net" terms go through the same int.TryParse and AddDays as before. What a caller notices is a date where null came back for these wordings. Callers probably use the result to fill in the due date, so it should be checked that none of them treats null as a sign that a discount is present. The method gives only the due date; it doesn't compute the discount or report its deadline. The summary has to say so, since its present example of unsupported terms becomes false.

Tests should pin the two examples above, the slash form, a fractional rate and mixed casing. They should also hold the nulls: "Net" alone, a negative count, "Net 30 days", "50% deposit Net 30" and the swapped "2% 30 Net 10". The existing "Net 0", "Due on receipt" and "End of month" results deserve a case each so the new reading can't disturb them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixrito.Accounting.Application.Parties;
 using LifecycleStatus = Ixrito.Accounting.Application.Parties.PartyStatus;
 
@@ -33,22 +34,41 @@
             : (org, role, null);
     }
 
-    /// <summary>Turns "Net 30" / "Net 0" / "Due on receipt" / "End of month" into a due date from the issue date,
-    /// or <see langword="null"/> for terms it doesn't model ("2% 10 Net 30"), leaving the due date to the operator.</summary>
+    /// <summary>Turns "Net 30" / "Net 0" / "Net 30 EOM" / "Due on receipt" / "End of month" into a due date from the
+    /// issue date. An early-payment discount in front ("2% 10 Net 30", "2/10 Net 30") doesn't move the due date and
+    /// isn't reported. Gives <see langword="null"/> for terms it doesn't model ("50% deposit Net 30"), leaving the
+    /// due date to the operator.</summary>
     public static DateOnly? DueFrom(string terms, DateOnly issued)
     {
         var t = terms.Trim();
         if (t.Equals("Due on receipt", StringComparison.OrdinalIgnoreCase)) return issued;
         // Last day of the issue month, e.g. issued 2024-02-10 gives 2024-02-29.
-        if (t.Equals("End of month", StringComparison.OrdinalIgnoreCase))
-            return new DateOnly(issued.Year, issued.Month, DateTime.DaysInMonth(issued.Year, issued.Month));
+        var monthEnd = new DateOnly(issued.Year, issued.Month, DateTime.DaysInMonth(issued.Year, issued.Month));
+        if (t.Equals("End of month", StringComparison.OrdinalIgnoreCase)) return monthEnd;
 
-        // Accepts only exactly "Net" plus a whole number, e.g. "net 30" from 1 March gives 31
-        // March; negatives, "Net" alone or extra words give null.
+        // "Net" takes a whole number, e.g. "net 30" from 1 March gives 31 March, and optionally "EOM",
+        // which counts from the month end. Negatives, "Net" alone or other extra words give null.
         var parts = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length == 2 && parts[0].Equals("Net", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(parts[1], out int days) && days >= 0
-                ? issued.AddDays(days)
-                : null;
+        int net = Array.FindIndex(parts, p => p.Equals("Net", StringComparison.OrdinalIgnoreCase));
+        if (net < 0) return null;
+        var tail = parts[(net + 1)..];
+        bool fromMonthEnd = tail.Length == 2 && tail[1].Equals("EOM", StringComparison.OrdinalIgnoreCase);
+        if (tail.Length != 1 && !fromMonthEnd) return null;
+        if (!int.TryParse(tail[0], out int days) || days < 0) return null;
+        if (net > 0 && !IsDiscount(parts[..net], days)) return null;
+
+        return (fromMonthEnd ? monthEnd : issued).AddDays(days);
+    }
+
+    /// <summary>Whether the words before "Net" are an early-payment discount, "2% 10" or "2/10": a percentage and
+    /// the days it stays open, which can't outlast the net days.</summary>
+    private static bool IsDiscount(string[] words, int netDays)
+    {
+        var pair = string.Join(' ', words).Replace("% ", "/").Split('/');
+        return pair.Length == 2
+            && decimal.TryParse(pair[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal percent)
+            && percent is > 0 and < 100
+            && int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out int openDays)
+            && openDays <= netDays;
     }
 }
